The two song-book parsers are near-identical copies: the new-song parser repeats the hymn parser line for line, differing only in the database and text paths, the title prefix (찬 versus 새) and the wording of one error message. Any fix to the verse-boundary, amen or unknown-line handling must therefore be made twice, and the copies can drift apart unnoticed. I want both books parsed by a single routine, so the parsing rules live in one place. The databases produced, the log messages and both public entry points must stay exactly as they are today.

Today `HymnParse` and `NewSongParse` each open their own `SQLiteConnection`, try to create the tables, read every line of a text file, build three regular expressions and run the same line-by-line state machine. That machine keeps the current song and the current `VerseRecord` in locals, starts a new verse only on a new song or a differing non-empty label, and appends each lyric line to the verse text with a newline. The new-song copy even carries a comment saying it is the same state machine as `HymnParse`, and its debug messages still say "Hymn Title", "Hymn Amen" and "Hymn Verse", which shows it started as a paste.

Laying the two bodies side by side, the real differences are few: the database path (`res/hymn.db` against `res/newsong.db`), the text path (`res/찬송가-utf8.txt` against `res/새노래-utf8.txt`), the literal character before the song number in the title regex, and the message logged when `CreateSongTables` throws ("CreateSongTables Error: {Error}" against "CreateNewSongTables Error: {Error}"). The lyric and amen regexes, the verse-boundary condition, the skipping of lines before any title, the silent dropping of bare numbers and the "Unknown line" warning are the same text in both.

So the duplication is the weakness. Nothing is broken right now, but the verse-boundary rule with its `&&`/`||` precedence is exactly the kind of line someone will change later, and there is no reason to believe the second copy would get the same fix. I want one private routine that takes those four differences as parameters and two thin public methods that call it.

I turn the hymn parser's body into that routine rather than writing a new one from scratch. The hymn version has the detailed comments on regex groups, check order and verse boundaries; keeping it means those comments stay next to the code they explain, and the new-song body, whose comments only point back to the hymn one, can go entirely. The routine is private, called `ParseSongText`, taking `dbPath`, `textPath`, `titlePrefix` and `createErrorTemplate`. `HymnParse` and `NewSongParse` keep their names and parameterless signatures and become expression-bodied calls into it, so the test environment, which calls them by name when a database file is missing, and the database stub, which calls them by name, compile and behave as before.

The error message is the one spot where I have to think about how the difference is carried. I could pass just the word "Song" or "NewSong" and build the template inside, but that would either change the rendered text or force string concatenation into a template anyway. Passing the whole template keeps both messages character for character what they are, and Serilog accepts a non-constant template string. The cost is that each caller spells out the template, which is one short line each and makes the difference explicit at the call site.

The title prefix goes into the regex through `Regex.Escape`, concatenated between the verbatim pieces `^\d+\t` and `(\d+)장\t(.+)`. For 찬 and 새 escaping changes nothing, so the compiled patterns are the same strings as today; escaping is there so that a future prefix containing a metacharacter would still be matched literally rather than silently changing the pattern. `RegexOptions.Compiled` stays. I leave the lyric and amen regexes untouched since they never differed.

I deliberately do not rename the locals `hymn` and `lyric` inside the shared body. They read a little oddly for new songs, but renaming them would touch many lines without changing behaviour, and the debug templates mentioning "Hymn" must stay as they are anyway because both parsers emitted them.

Taking an example title line "1\t찬1장\t만복의 근원 하나님" through the hymn parser: today `titleRegex` is `^\d+\t찬(\d+)장\t(.+)`, group 1 is "1", group 2 the title, and a `SongRecord` with `Number` 1 is inserted and read back. Under the shared routine with `titlePrefix` "찬" the pattern string is identical, so the same row results. For a new-song line "3\t새3장\t..." the present `NewSongParse` pattern `^\d+\t새(\d+)장\t(.+)` gives number 3; the shared routine with prefix "새" builds the same pattern and the same row.

A mismatched line behaves the same too. If "3\t새3장\t..." somehow appeared in the hymn text, the hymn title regex does not match, the amen regex needs two tabs, and the lyric regex needs either a label or a second tab right after the first, but sees 새; so it falls through, `int.TryParse` fails, and "Unknown line" is logged. That is what happens today and what happens after, because only the prefix parameter feeds the title pattern.

The failure path when table creation throws also stays: the exception message goes to `Serilog.Log.Error` with the caller's template and parsing continues against whatever schema exists. The hymn side logs "CreateSongTables Error: {Error}" and the new-song side "CreateNewSongTables Error: {Error}", as now. File-not-found from `File.ReadAllLines` still propagates out of the public method unchanged, since the expression-bodied wrappers add no handling.

The file header comment describes "the two parsers" as turning lyric files into rows and keeping the current song and verse in locals. That is still true, but it should say they now share one routine and what differs between them, so I adjust that sentence. The comment that said the new-song parser was the "same state machine as HymnParse" disappears with the body it described; the comment above the shared routine now explains what its parameters mean. The debug-log, warning and regex-group comments inside the shared body remain accurate, since they describe lines that do not change.

I also considered folding the two loaders, `LoadHymns` and `LoadNewSongs`, into one helper at the same time, since their verse-attaching loops are duplicated as well. I keep them out of this piece of work: they differ in schema migration flags, design-mode paths and the sub-verse step, and mixing that in would make this a larger, less focused change. The parser duplication is the bigger block and the one with the fragile rules.

A test should build both databases into fresh files and check that the song and verse rows are what the old parsers produced: the same numbers, titles, `FinalAmen` flags, verse labels and newline-joined texts, for both books. It should also pin that a 새 title line is not taken as a title by the hymn parse and vice versa, so the prefix parameter really selects the book, and that a failure creating tables is logged with each book's own message text.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the SQLite song databases through sqlite-net extension methods. The two parsers
- * turn tab-separated lyric text files into SongRecord and VerseRecord rows. They keep the current
+ * run one shared routine that turns tab-separated lyric text files into SongRecord and VerseRecord
+ * rows; only the file paths, the title prefix and one error message differ. It keeps the current
  * song and verse in locals, so a lyric line without a verse label is appended to the verse above
  * it. The loaders first rename old table and column names in place, then read every song into a
  * dictionary keyed by number and attach its verses. The new-song loader also fills the SubVerse
@@ -113,8 +114,14 @@
 
     // 찬송가 텍스트 파싱 → res/hymn.db (Song/Verse)
     public static void HymnParse()
-    {
-        using var db = new SQLiteConnection("res/hymn.db");
+        => ParseSongText("res/hymn.db", "res/찬송가-utf8.txt", "찬", "CreateSongTables Error: {Error}");
+
+    // Shared parser behind HymnParse and NewSongParse: reads textPath line by line into the
+    // database at dbPath. titlePrefix is the character in front of the song number on a title
+    // line, and createErrorTemplate is the message logged when the tables cannot be created.
+    private static void ParseSongText(string dbPath, string textPath, string titlePrefix, string createErrorTemplate)
+    {
+        using var db = new SQLiteConnection(dbPath);
 
         // A failure here is only logged, and parsing goes on against whatever schema the file
         // already has.
@@ -124,17 +131,18 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error("CreateSongTables Error: {Error}", ex.Message);
+            Serilog.Log.Error(createErrorTemplate, ex.Message);
         }
 
         // Each line is expected as tab-separated fields after a leading number: a title line with
         // number and title, a lyric line with an optional verse label, an amen line with an empty
         // middle field, or a bare number.
-        String[] lines = File.ReadAllLines("res/찬송가-utf8.txt");
+        String[] lines = File.ReadAllLines(textPath);
 
         // In titleRegex group 1 is the song number and group 2 the title; in lyricRegex group 1 is
-        // the optional verse label and group 3 the lyric text.
-        Regex titleRegex = new Regex(@"^\d+\t찬(\d+)장\t(.+)", RegexOptions.Compiled);
+        // the optional verse label and group 3 the lyric text. The title prefix is escaped so it
+        // is always matched literally.
+        Regex titleRegex = new Regex(@"^\d+\t" + Regex.Escape(titlePrefix) + @"(\d+)장\t(.+)", RegexOptions.Compiled);
         Regex lyricRegex = new Regex(@"^\d+\t((\d+절)|\(후렴\))?\t(.+)", RegexOptions.Compiled);
         Regex amenRegex = new Regex(@"^\d+\t\t아-멘$", RegexOptions.Compiled);
 
@@ -223,89 +231,7 @@
 
     /// 새 찬송가 파서 (res/새노래-utf8.txt → res/newsong.db)
     public static void NewSongParse()
-    {
-        // Same line-by-line state machine as HymnParse, reading a different source file into
-        // res/newsong.db with the title prefix 새 instead of 찬.
-        using var db = new SQLiteConnection("res/newsong.db");
-
-        try
-        {
-            db.CreateSongTables();
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error("CreateNewSongTables Error: {Error}", ex.Message);
-        }
-
-        String[] lines = File.ReadAllLines("res/새노래-utf8.txt");
-
-        Regex titleRegex = new Regex(@"^\d+\t새(\d+)장\t(.+)", RegexOptions.Compiled);
-        Regex lyricRegex = new Regex(@"^\d+\t((\d+절)|\(후렴\))?\t(.+)", RegexOptions.Compiled);
-        Regex amenRegex = new Regex(@"^\d+\t\t아-멘$", RegexOptions.Compiled);
-
-        Song? song = null;
-        VerseRecord? verse = null;
-
-        foreach (var text in lines)
-        {
-            if (titleRegex.IsMatch(text))
-            {
-                var matched = titleRegex.Match(text);
-
-                var songNo = matched.Groups[1].Value;
-                var title = matched.Groups[2].Value;
-
-                var songNoInt = int.Parse(songNo);
-                Serilog.Log.Debug("Hymn Title: {Title}, No: {HymnNo}", title, songNo);
-                db.Insert(new SongRecord { Number = songNoInt, Title = title });
-                song = new Song(db.Get<SongRecord>(record => record.Number == songNoInt));
-            }
-            else if (amenRegex.IsMatch(text))
-            {
-                Serilog.Log.Debug("Hymn Amen: {Line}", text);
-                if (song is null)
-                {
-                    Serilog.Log.Warning("Song is null");
-                    continue;
-                }
-                song.Record.FinalAmen = true;
-                db.InsertOrReplace(song.Record);
-            }
-            else if (lyricRegex.IsMatch(text))
-            {
-                Match match = lyricRegex.Match(text);
-
-                var verNo = match.Groups[1].Value;
-                var verText = match.Groups[3].Value;
-                Serilog.Log.Debug("Hymn Verse: {VerseNo}, Text: {VerseText}", verNo, verText);
-                if (song is null)
-                {
-                    Serilog.Log.Warning("Song is null");
-                    continue;
-                }
-
-                // Same verse-boundary rule as in HymnParse: a new record starts only on a new song
-                // or a differing non-empty label.
-                if (verse is null || verse.SongNumber != song.Number || string.IsNullOrEmpty(verNo) == false && !verse.Verse.Equals(verNo))
-                {
-                    verse = new VerseRecord { SongNumber = song.Number, Verse = verNo };
-                }
-                verse.Text = string.IsNullOrEmpty(verse.Text) ? verText : verse.Text + "\n" + verText;
-                db.InsertOrReplace(verse);
-            }
-            else
-            {
-                if (int.TryParse(text, out int num))
-                {
-                    // 목록에만 있는 번호
-                }
-                else
-                {
-                    Serilog.Log.Warning("Unknown line: {Line}", text);
-                }
-            }
-        }
-    }
+        => ParseSongText("res/newsong.db", "res/새노래-utf8.txt", "새", "CreateNewSongTables Error: {Error}");
 
     // === Loader ===
 
